The patient list export is fragile. When the database reports no patient list payload, the method hands back null instead of an empty list. Any payload that is not exactly an int[] makes the cast throw with no hint of what arrived, even when it is a perfectly usable collection of integer IDs. The migration should get a usable ID array in both cases, and a clear error only for payloads that are really wrong.

GetAllPatientIDs builds an IxdaviaCommand asking for the patient list, passes it by reference to HandleNoahDataObjectWrapper, and casts the wrapper's NotificationData straight to int[]. The comment above it already admits the weakness: any other payload type makes the cast throw. There is also a quieter case. Casting a null reference to int[] succeeds and yields null, so an empty database, or a handler that leaves NotificationData unset, makes this method return null. A migration that iterates the patient IDs would then fail with a NullReferenceException far from the cause, where it should simply see zero patients.

I want the payload interpretation in one small private static helper rather than inline in GetAllPatientIDs. That keeps the public method as short as the other forwarding members in this class and gives the conversion rules a single place to live. The rules are these. Null means no patients and becomes an empty int[]. An int[] is returned as is, so today's normal path is unchanged and does not even copy. Any other non-string IEnumerable is walked and each element converted with Convert.ToInt32, which covers a List<int>, an object[] of boxed ints or longs, and similar shapes. Everything else throws InvalidOperationException naming the payload's actual type. That is far more useful than a bare InvalidCastException when the list command returns something unexpected. Strings are excluded explicitly because they are enumerable but are not a list of IDs. A null element is rejected, because Convert.ToInt32(null) would silently produce 0 and invent a patient ID.

I considered only turning null into an empty array and leaving the hard cast in place. But the comment shows the cast's brittleness is already known, and an ID collection in a slightly different shape is the likeliest way this command's result varies. Convert.ToInt32 also throws OverflowException for a long outside the int range. That is the right outcome, since truncating an ID would corrupt the migration.

Some examples. A payload of null returns null today and returns an empty array afterwards. A List<int> holding 3 and 7 throws InvalidCastException today and yields {3, 7} afterwards. An object[] holding boxed 1 and 2 also throws today, because object[] is not int[], and yields {1, 2} afterwards. An int[] {1, 2} is returned as the same instance both now and later. A string payload throws InvalidCastException today and InvalidOperationException with the type name afterwards.

The comment above the call no longer holds and has to describe the new rules. Nothing else in the class touches NotificationData, so no other member needs to change. A test should pin down each case above: null gives a zero-length array, int[] gives the same instance, a List<int> and an object[] of longs convert, a string and a collection with a null element throw InvalidOperationException, and an out-of-range long throws OverflowException.

@@ -54,12 +54,12 @@
 		
 		public int[] GetAllPatientIDs()
 		{
-			// The wrapper's NotificationData is cast to int[], so any other payload type makes the
-			// cast throw.
+			// The wrapper's NotificationData is converted to int[]: a missing payload means no
+			// patients, any collection of integer IDs is accepted, and other payloads throw.
 			object obj = new IxdaviaCommand { CommandType = IxdaviaCommandType.GetPatientListCmd };
 
 			// obj is passed by reference
-			return (int[])this._db.HandleNoahDataObjectWrapper(ref obj).NotificationData;
+			return ToPatientIDs(this._db.HandleNoahDataObjectWrapper(ref obj).NotificationData);
 		}
 
 		NoahDataObjects.Action[] INoah4Export.GetActions(int sessionID)
@@ -87,6 +87,37 @@
             this._db.GetActionData(actionID, out publicData, out privateData, null);
 		}
 
+		private static int[] ToPatientIDs(object payload)
+		{
+			if (payload == null)
+			{
+				return new int[0];
+			}
+
+			var ids = payload as int[];
+			if (ids != null)
+			{
+				return ids;
+			}
+
+			var items = payload as System.Collections.IEnumerable;
+			if (items == null || payload is string)
+			{
+				throw new InvalidOperationException("Unexpected patient list payload: " + payload.GetType().FullName);
+			}
+
+			var result = new System.Collections.Generic.List<int>();
+			foreach (object item in items)
+			{
+				if (item == null)
+				{
+					throw new InvalidOperationException("Patient list payload contains a null patient ID");
+				}
+				result.Add(Convert.ToInt32(item));
+			}
+			return result.ToArray();
+		}
+
 		/// <summary>
 		/// The cast throws if the database object does not implement IDisposable.
 		/// </summary>
